When a player has filled the first row of discards, the next thrown tile slides past the end of that row instead of heading for its slot in the second row, and a full second row just runs on sideways. Thrown tiles should head for their real slot, with every full row wrapping.

Two pieces of code disagree about where a discard goes. In `_outCard`, `targetPos` is `hisHolder.position` plus `hisCardList.Count * hisSizeX * direction` on x and nothing on y, so it assumes one endless row. `GetHisCardPos` knows that a row holds 15 tiles and moves to a second row at `hisCardList.Count >= 15`. It wraps only once, though: it subtracts 15 and never checks again, so a full second row keeps growing past its edge.

Take `hisSizeX` 40, `hisSizeY` 60 and `direction` 1. With 15 discards down, the throw aims at an offset of (600, 0), while `GetHisCardPos` answers (0, 60), so the tile heads off the end of the row and the discard belongs somewhere else. With 30 down, `GetHisCardPos` gives (600, 60), a sixteenth column. Taking the row as the count divided by 15 and the column as the remainder gives (0, 60) and (0, 120), and the throw uses those same offsets.

I could repeat the `>= 15` test inside `_outCard`, but then the row rule lives in two places and can drift again. Asking `GetHisCardPos` for the offset keeps one rule. I still add that offset to `hisHolder.position` exactly as the present line does, rather than converting through the holder's transform, because that would also alter throws into the first row wherever the holder is scaled. The result is a `Vector2`, so I cast it to `Vector3` explicitly to keep the addition unambiguous. The comment on `direction` speaks only of the second row's y, so it has to cover every later row.

Counts 0 to 14 keep their offsets, and slots for 15 to 29 stay where they are. A test should pin counts 14, 15, 29, 30 and a `direction` of -1, where both axes flip. `SeatMine` calls the base `_outCard`, so it picks up the corrected target; `SeatOther` overrides that method, and whether it computes a throw target of its own still has to be checked.

@@ -72,7 +72,7 @@
         protected bool isTingShow; // 听牌按钮是否开启
         /// <summary>
         /// Sign applied to every x offset, to the drawn tile's starting rotation and to the y of
-        /// the second discard row; 1 lays out rightward, -1 mirrors it.
+        /// every discard row after the first; 1 lays out rightward, -1 mirrors it.
         /// </summary>
         protected int direction = 1; // 对象处于左右方向
         protected Vector2 handHolderOriginPos; // 手牌Holder初始位置
@@ -304,7 +304,8 @@
                 actionPause = false;
             }
             // 生成牌至已出牌队列
-            var targetPos = hisHolder.position + new Vector3(hisCardList.Count * hisSizeX * direction, 0f, 0f);
+            // Same offset as the slot the discard will take, so a full row sends the tile to the next one.
+            var targetPos = hisHolder.position + (Vector3)GetHisCardPos();
             // 播放牌出牌动画
             if (outCard != null)
             {
@@ -769,20 +770,13 @@
         /// </summary>
         private Vector2 GetHisCardPos()
         {
-            float x;
-            float y;
-
-            x = hisCardList.Count ;
-            y = 0;
+            const int rowCount = 15; // 每行已出牌数量
 
             // 坐标ListView没有统一处理
-            if (hisCardList.Count >= 15)
-            {
-                x = hisCardList.Count - 15;
-                y = hisSizeY * direction;
-            }
-
-            return new Vector3(x * hisSizeX * direction, y);
+            int row = hisCardList.Count / rowCount;
+            int column = hisCardList.Count % rowCount;
+
+            return new Vector2(column * hisSizeX * direction, row * hisSizeY * direction);
         }
 
 
